The network diagnostics catalogue can only be fetched whole. A caller that wants just one or a few diagnostics has to take every entry and sift through them itself. Let callers ask for entries by task ID and get back only those, fully filled and in catalogue order. IDs that match nothing should simply yield no entry. Fetching the whole list must keep working as it does today.

GetBaseListContents is all or nothing: it walks x from 0 while x is below count, calls GetBaseValueByScore(x, true) for each index and adds every result to the list. It takes no argument, so a caller interested in one diagnostic has to receive the full list and compare task IDs on its own. The catalogue already knows its entries and their IDs, so the selection belongs here, next to the loop that builds them.

I want a second public method, GetBaseListContentsByTaskID, which takes a collection of task IDs and walks the same range. Selecting by index would be less work, but an index is only a position in the catalogue and would tie callers to its order, whereas the task ID travels with the contract itself. I also prefer returning a list to returning a single contract: one ID and several IDs are then handled the same way, and a request that matches nothing has a natural answer in an empty list. GetBaseListContents itself stays as it is, so whoever wants everything gets the same result as before.

The ID has to be read from a filled contract, so I pass true and build each entry before comparing it. That means some contracts are built and dropped. For a small fixed catalogue I accept that, because the alternative is a second table of IDs that would have to be kept in step with the entries. The comparison is whatever the passed collection's Contains does, which for an ordinary list or array of strings is exact and case-sensitive. A caller that needs looser matching can pass a HashSet with its own comparer.

Suppose count is 8 and a caller wants only the entry at index 3. Today the only call on offer returns eight contracts and the caller searches them. With the new method, passing that entry's task ID returns a list of one, assuming no other entry shares the ID. If the caller passes the IDs of entries 5 and 2 in that order, plus one unknown ID, the result is entry 2 followed by entry 5, and the unknown ID leaves no trace. Repeating an ID in the request does not repeat the entry, because the loop runs over the catalogue and not over the request.

One side effect deserves a comment: GetBaseValueByScore sets currentIndex, so after the new method it holds the last index built, whether or not that entry was returned. The overview at the top also ties count to GetBaseListContents alone, so it has to mention both methods. A test should pin down a single match, catalogue order for a request given in reverse, a repeated ID, an unknown ID and an empty request, and should check that requesting every ID gives as many entries as GetBaseListContents does.

@@ -4,8 +4,9 @@
  * GetBaseValueByScore is the single source of entries: it sets currentIndex to the requested index
  * when that index is known, and otherwise leaves it at -1. SetBaseCount finds the catalogue size
  * by probing indices upward until currentIndex stays -1. GetBaseListContents then builds each
- * entry in full. The count field, set in the constructor and refreshed by Count, bounds the list
- * that GetBaseListContents returns.
+ * entry in full, and GetBaseListContentsByTaskID does the same but returns only the entries whose
+ * task ID the caller asks for. The count field, set in the constructor and refreshed by Count,
+ * bounds the indices that both methods walk.
  */
 using App.Strings;
 using Ixvevo.Bridge.Client.BusinessLogic.CommonBL;
@@ -77,6 +78,29 @@
         for (; x < count; x++) contracts.Add(GetBaseValueByScore(x, true));
 
         return contracts;
+    }
+
+    /// <summary>
+    /// Returns a new list with the fully filled contracts whose task ID is in taskIDs. The list is
+    /// in index order, whatever the order of taskIDs, and a repeated ID does not repeat its entry.
+    /// IDs that match no entry are ignored, so the list is empty when nothing matches. Afterwards
+    /// currentIndex holds the last index built, even if that entry was not returned.
+    /// </summary>
+    /// <param name="taskIDs">
+    /// Task IDs to select. Matching follows the collection's own Contains, so a list or an array
+    /// compares exactly and case-sensitively.
+    /// </param>
+    public IList<CDXDataContract> GetBaseListContentsByTaskID(ICollection<string> taskIDs)
+    {
+        IList<CDXDataContract> selected = new List<CDXDataContract>();
+        for (var x = 0; x < count; x++)
+        {
+            // Only a filled contract carries its task ID, so each entry is built before the check.
+            var contract = GetBaseValueByScore(x, true);
+            if (taskIDs.Contains(contract.CoreData.TaskID)) selected.Add(contract);
+        }
+
+        return selected;
     }
 
     /// <summary>
